The login screen is not safe to use while a login request is running. It has a progress bar, but the bar is never shown, so nothing tells the user that the app is working. The login button stays active, and impatient extra taps start more logins at the same time. Each one that succeeds opens the tab screen again. The back button also stays active, and the code runs on after the await even if the fragment has been torn down by then. Finally, the entered text is read from a background thread instead of at the moment of the tap.

While a login is in flight, the form should show the progress bar and ignore further input. When the request finishes, the form should return to normal.

Today the login button handler is an async lambda. It awaits `Task.Run(() => _authUtils.login(username_et.Text, password_et.Text))` and then either writes the tutorial flag and starts `TabActivity`, or builds an alert dialog. Nothing changes on screen between the tap and the result. `mProgressBar` is looked up in `OnViewCreated`, but nothing ever touches it after that, so the spinner the layout provides never reflects any work.

The more serious problem is that the handler can run again. The await returns control to the UI thread, so a second tap on the login button runs the whole handler again and starts a second request. Suppose the user taps twice on a slow connection. Both requests succeed, `SHOW_TUTORIAL` is written twice, and `StartActivity` runs twice, which stacks two copies of the tab screen. With wrong credentials, two "Login Failed" dialogs appear one on top of the other. Nothing in these lines prevents either outcome.

There is a quieter problem in the same call. The lambda passed to `Task.Run` reads `username_et.Text` and `password_et.Text`, and that lambda runs on a thread-pool thread, so the EditText widgets are queried off the UI thread. Android views are not meant to be touched from other threads. These reads also happen some time after the tap rather than at it. The fix is to read both texts into locals in the click handler, which runs on the UI thread, and pass only those strings into `Task.Run`. The comment about `Task.Run` moving the call off the UI thread still holds, and it now describes a lambda that touches no views.

For the re-entrancy I keep a `mLoginInProgress` flag on the fragment. The handler returns at once if the flag is set. One helper, `SetLoginInProgress`, sets the flag and keeps the UI in step with it. It shows or hides the progress bar and enables or disables the login button, the back button and both text fields. I could simply disable the button instead of keeping a flag. But a click that is already queued can still arrive on a disabled view in some cases, and the flag makes the rule explicit in the handler itself. I keep the two together so that they cannot drift apart. The buttons and fields become fields of the fragment, `mLoginBtn`, `mBackBtn`, `mUsernameEt` and `mPasswordEt`, so the helper can reach them. The existing `username_et` and `password_et` locals keep doing their current job of pre-filling the form.

The back button is disabled during the request because of what happens after the await. If the user leaves the screen while the login runs, the fragment may no longer be attached when the result arrives. `Activity` would then be null, and `new Intent(Activity, ...)`, `OverridePendingTransition`, or the dialog builder would fail. Disabling the on-screen back button removes the easy way into that state. The hardware back key and system events can still detach the fragment, so after the await the handler also checks `IsAdded` and drops the result quietly if the fragment is gone. This check belongs to the same purpose, because it only matters now that the form can be left mid-request.

The request runs inside try/finally, and the finally block calls `SetLoginInProgress(false)`. Whether the call returns true or false, or throws, the spinner is hidden and the controls come back. I do not add a catch. An exception from `login` propagated out of the handler before and still does, so its behaviour is unchanged. Restoring the state in finally just keeps that path from leaving a frozen form behind. On success the controls come back just before `StartActivity`, in the same UI turn, so no tap can slip in between. When the user later returns to this screen, it is ready for another attempt.

`OnViewCreated` calls `SetLoginInProgress(false)` once the views are found. A freshly created view therefore always starts idle with the progress bar hidden, whatever visibility the layout declares. One edge case is a view recreated while a request is still running, for example after a configuration change. Then the flag is reset, and the old request finishes against the new view's widgets. I accept that, because the `IsAdded` check still stops navigation from a detached fragment. The click handlers now attach through `mLoginBtn` and `mBackBtn` rather than calling `FindViewById` a second time. The back button's behaviour, `Activity.OnBackPressed()`, stays exactly as it is.

Two examples show the difference. Say the stored username is "ana", the password is correct, and the user taps login twice quickly. Today both taps call `login("ana", ...)`, both return true, and two `TabActivity` instances are started. With the change, the first tap sets the flag, shows the spinner and disables the form. The second tap either hits a disabled button or returns early at the flag check, so exactly one `TabActivity` starts. Now say the password is wrong and the user taps once. Today the dialog appears with no progress shown beforehand. With the change, the spinner shows while the call runs, the form is re-enabled in finally, and then the same "Login Failed" dialog appears with the same title and Ok button.

The things a test should pin down follow from this. A double tap against a slow fake login produces exactly one call and one navigation. The progress bar is visible during the call and hidden afterwards, on both the success and failure paths. The controls are enabled again after a failed login. The login call receives the text that was in the fields at the moment of the tap. Finally, a result that arrives after the fragment is detached neither crashes nor navigates. Nothing else in the fragment changes, including the stored setting keys, the order of `StartActivity` and `OverridePendingTransition`, and the pre-fill logic.

@@ -24,6 +24,15 @@
     public class LoginFragment : AndroidX.Fragment.App.Fragment
     {
         ProgressBar mProgressBar;
+        Android.Views.View mLoginBtn;
+        Android.Views.View mBackBtn;
+        EditText mUsernameEt;
+        EditText mPasswordEt;
+        /// <summary>
+        /// True while a login request is running, so that further taps on the login button are
+        /// ignored.
+        /// </summary>
+        bool mLoginInProgress;
         /// <summary>
         /// Holds the stored value read in OnViewCreated; it does not track later edits to the text
         /// box.
@@ -50,8 +59,14 @@
             password = SettingsManager.Read<string>("PASSWORD");
 
             mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
+            mLoginBtn = view.FindViewById(Resource.Id.loginBtn);
+            mBackBtn = view.FindViewById(Resource.Id.backBtn);
             var username_et = view.FindViewById<EditText>(Resource.Id.username_et);
             var password_et = view.FindViewById<EditText>(Resource.Id.password_et);
+            mUsernameEt = username_et;
+            mPasswordEt = password_et;
+            // A freshly created view starts idle; the progress bar is only shown while a login runs.
+            SetLoginInProgress(false);
             // Read returns null when no value was stored, and the field is then left empty.
             if (username != null)
             {
@@ -62,11 +77,39 @@
                 password_et.Text = password;
             }
 
-            view.FindViewById(Resource.Id.loginBtn).Click += async (c, e) => {
+            mLoginBtn.Click += async (c, e) => {
 
-                // Task.Run moves the login call off the UI thread, so the button handler awaits it
-                // rather than blocking.
-                var authSuccess = await Task.Run(() => _authUtils.login(username_et.Text, password_et.Text));
+                // A second tap while a request is running would start another login and could open
+                // TabActivity twice.
+                if (mLoginInProgress)
+                {
+                    return;
+                }
+
+                // The text is read here on the UI thread; only the login call itself runs on the
+                // thread pool.
+                var enteredUsername = username_et.Text;
+                var enteredPassword = password_et.Text;
+
+                SetLoginInProgress(true);
+                bool authSuccess;
+                try
+                {
+                    // Task.Run moves the login call off the UI thread, so the button handler awaits it
+                    // rather than blocking.
+                    authSuccess = await Task.Run(() => _authUtils.login(enteredUsername, enteredPassword));
+                }
+                finally
+                {
+                    SetLoginInProgress(false);
+                }
+
+                // The fragment may have been detached while the request was running.
+                if (!IsAdded)
+                {
+                    return;
+                }
+
                 if (authSuccess)
                 {
                     // The flag is set on every successful login, not only the first.
@@ -86,11 +129,24 @@
                     builder.Show();
                 }
             };
-            view.FindViewById(Resource.Id.backBtn).Click += (c, e) => {
+            mBackBtn.Click += (c, e) => {
                 
                 // The back button uses the host activity's own back handling.
                 Activity.OnBackPressed();
             };
         }
+
+        /// <summary>
+        /// Shows the progress bar and locks the form while a login runs, and restores it afterwards.
+        /// </summary>
+        void SetLoginInProgress(bool inProgress)
+        {
+            mLoginInProgress = inProgress;
+            mProgressBar.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            mLoginBtn.Enabled = !inProgress;
+            mBackBtn.Enabled = !inProgress;
+            mUsernameEt.Enabled = !inProgress;
+            mPasswordEt.Enabled = !inProgress;
+        }
     }
 }
